LikesControl can only be used with a mouse. Tab can stop on it, but nothing shows that it has focus, and no key sends a like. Screen readers cannot tell what it is or read the count.

People working without a mouse should be able to like too. Space or Enter on the focused control should act as a click, Click event included, and Enter must not also press the form's accept button. Focus should be visible. The control should be a tab stop only while a like can be given. Assistive tools should see a button, its count and its action.

The control reacts to the mouse and nothing else. Its header comment says that a click while liking is allowed sends a like, and OnClick is the method that does it, returning early when canLike is false. Nothing near it handles a key. A user who reaches the control with Tab can press Space or Enter as often as they like without any effect.

They may not even notice they have reached it. The constructor sets several control styles but, in the lines around Opaque, says nothing about Selectable, which the framework turns on for a plain Control. So the control is a tab stop from the moment it is created. The last lines of OnPaint draw the star and count through PaintLikes and nothing that depends on focus, so focus disappears from view for one Tab press.

The first decision is when the control deserves a tab stop. It is worth stopping on only while a like can be given, and Update is where that becomes known, since it already picks the hand or arrow cursor from canLike. I set Selectable from the same value there, and start with it off in the constructor because no like is possible before the first Update. Toggling TabStop instead is tempting, but that property belongs to the host: a form that sets it to false should not find it switched back on when data arrives.

Turning Selectable off does not take focus away from a control that already has it. That is what I want after a successful like, because moving focus by surprise is worse for a keyboard user than leaving it in place until the next Tab. For the same reason the focus rectangle depends on Focused and ShowFocusCues and not on canLike: as long as focus is here, the user should be able to see it.

For the keys I go through OnClick and do not add a second path that sends a like. OnClick calls base.OnClick first, so a host that listens to Click hears about a keyboard like just as it does about a mouse one, and the canLike guard applies to both. The existing protection against a second click while a like is under way should then cover keys as well.

Acting on key down looks simplest but has a trap with Enter. A form with an accept button takes Enter before the control sees it, unless IsInputKey claims the key. If I claimed it only while canLike is true and sent the like on key down, the click would clear canLike, and the next automatic repeat of a held Enter would no longer be claimed. It would go to the accept button and might close the dialog the user is still looking at.

So the press is remembered in pressedKey and the like goes out on release, which is how buttons treat Space. IsInputKey claims a plain Enter while canLike is true or while that Enter is still being held, so a refresh arriving in the middle of a press cannot release the key to the form either. When neither holds, the base answer stands and Enter reaches the accept button as it does today.

Requiring a remembered press also covers a release whose press happened elsewhere, such as Enter that dismissed a message box. OnKeyUp finds pressedKey at Keys.None and returns. The opposite case, pressing here and losing focus before releasing, is handled by clearing pressedKey in OnLostFocus. Key combinations do not start a press, since OnKeyDown compares the whole KeyData; the release compares only KeyCode, so touching Shift halfway through does not leave the press hanging.

Take a focused control with a count of 7 and canLike true, on a form that has an accept button. Today Enter is not claimed, the accept button fires and the count is untouched; Space arrives and does nothing. With the new code Enter sets pressedKey to Keys.Enter, repeats leave it as it is, and the release sets it back to Keys.None and calls OnClick once. If the service accepts the like, Update should arrive with 8 and canLike false, after which Tab no longer stops here.

With the same control and canLike false, Space leaves pressedKey at Keys.None, so the release does nothing and raises no Click. Enter goes to the accept button, as now. If canLike turns false between press and release, the release still reaches OnClick, which raises Click and then stops at its guard. A mouse click at that moment does exactly the same, so I leave it.

The focus rectangle goes around ClientRectangle, after the star and count so that neither covers it. The example form creates the control at 160 by 44, so the frame follows that box. It is drawn only when canShowLikes is true, which keeps the documented rule that nothing but the background appears before the first Update. OnGotFocus and OnLostFocus have to call Invalidate, because gaining or losing focus does not by itself repaint the control.

Visible focus does not help someone using a screen reader, who would probably land on a nameless generic control because the count exists only as painted text. A small accessible object reports the push button role, the count as its value and a default action while a like can be given. That action calls OnClick too. Where the host has set AccessibleRole or AccessibleDefaultActionDescription, those win. I leave the name to the host's AccessibleName, since only the form knows what is being liked. Update announces a value change so the new count can be picked up.

Existing callers should compile and run as before. No public member changes, and the form and the test that create the control and await UpdateLikes need nothing new. Update can also run on a control without a window handle: setting a style does not need one, and the framework's notification call does nothing until a handle exists. What a host will notice is the tab order. A form on which this control comes first will no longer give it initial focus before the count has loaded.

Tests should pin down that a Space press and release raises Click exactly once, that several key downs followed by one release still count once, and that a release without a press, or after focus was lost, raises nothing. They should also check that IsInputKey claims Enter only while liking is possible or Enter is held, and that CanSelect follows the permission given to Update. The accessible object is easy to check directly: value "7" and the action present while liking is allowed, and no action of its own afterwards. The focus rectangle is best checked by eye, with both an opaque and a transparent back colour.

@@ -2,9 +2,11 @@
  * Shows a star with a like count. UpdateLikes fetches the count and whether the user may like off
  * the UI thread, and Update stores that state on the UI thread and repaints. Until the first
  * Update only the background is painted, except in the designer, which shows a sample. A click
- * while liking is allowed sends a like in the background and passes the outcome to Update. The
- * star is an outline when liking is possible and filled otherwise, and it changes colour on hover
- * only while liking is allowed.
+ * while liking is allowed sends a like in the background and passes the outcome to Update. Space
+ * and Enter on the focused control, and the default action of its accessible object, count as a
+ * click. The control can be reached with Tab only while liking is allowed. The star is an outline
+ * when liking is possible and filled otherwise, and it changes colour on hover only while liking
+ * is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
     private bool isThankYou = false;
     private string thankYouText = "Thank you!";
     private bool isHovered = false;
+    /// <summary>
+    /// The like key that went down on this control and is still held, or Keys.None.
+    /// </summary>
+    private Keys pressedKey = Keys.None;
 
     private Color likesColor = Color.DimGray;
     private Color thankYouColor = Color.Black;
@@ -53,6 +59,9 @@
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       SetStyle(ControlStyles.SupportsTransparentBackColor, true);
       SetStyle(ControlStyles.Opaque, true);
+      // There is nothing to activate before the first Update, which turns this on when liking is
+      // allowed.
+      SetStyle(ControlStyles.Selectable, false);
       
       likesFont = DefaultFont;
     }
@@ -136,6 +145,60 @@
 
       isHovered = false;
       Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // The release will go to another control, so the press is forgotten.
+      pressedKey = Keys.None;
+      Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Without this the form's accept button would take Enter. A held Enter stays claimed even if
+      // liking stops being allowed meanwhile, so its repeats do not reach that button.
+      if (keyData == Keys.Enter && (canLike || pressedKey == Keys.Enter))
+        return true;
+
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+      if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+        return;
+
+      // The like is sent on release; repeats of a held key change nothing.
+      if (canLike && pressedKey == Keys.None)
+        pressedKey = e.KeyCode;
+
+      if (pressedKey != Keys.None)
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      // A release whose press happened in another control or window is ignored.
+      if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+        return;
+
+      pressedKey = Keys.None;
+      if (e.Handled)
+        return;
+
+      e.Handled = true;
+      OnClick(EventArgs.Empty);
     }
 
     protected override void OnClick(EventArgs e)
@@ -245,9 +308,64 @@
 
       Cursor = canLike ? Cursors.Hand : Cursors.Arrow;
 
+      // Tab stops here only while a like can be given. TabStop is left to the host, and a control
+      // that already has focus keeps it.
+      SetStyle(ControlStyles.Selectable, canLike);
+      // -1 stands for the control itself rather than one of its children.
+      AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+
       // The state is still stored while the parent is being disposed; only the repaint is skipped.
       if (Parent != null && !Parent.Disposing)
         Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new LikesAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Presents the control as a button whose value is the like count. The accessible role and
+    /// action description set on the control take precedence.
+    /// </summary>
+    private class LikesAccessibleObject: ControlAccessibleObject
+    {
+      private readonly LikesControl likes;
+
+      public LikesAccessibleObject(LikesControl likes): base(likes)
+      {
+        this.likes = likes;
+      }
+
+      public override AccessibleRole Role
+      {
+        get
+        {
+          return likes.AccessibleRole == AccessibleRole.Default
+            ? AccessibleRole.PushButton
+            : likes.AccessibleRole;
+        }
+      }
+
+      public override string Value
+      {
+        get { return likes.canShowLikes ? likes.likesCount.ToString() : base.Value; }
+      }
+
+      public override string DefaultAction
+      {
+        get
+        {
+          return likes.AccessibleDefaultActionDescription
+            ?? (likes.canLike ? "Like" : base.DefaultAction);
+        }
+      }
+
+      public override void DoDefaultAction()
+      {
+        if (likes.Enabled)
+          likes.OnClick(EventArgs.Empty);
+      }
     }
 
     private void PaintLikes(Graphics g, string likesStr, bool canLike, bool isThankYou)
@@ -293,8 +411,14 @@
         return;
       }
 
-      if (canShowLikes)
-        PaintLikes(e.Graphics, likesCount.ToString(), canLike, isThankYou);
+      if (!canShowLikes)
+        return;
+
+      PaintLikes(e.Graphics, likesCount.ToString(), canLike, isThankYou);
+
+      // Focus stays here after a like has been sent, so the frame does not depend on canLike.
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
     }
   }
 }
